The generated README tells a reader almost nothing about the data model. Each entity gets one table row with a name, route, table and field count, and nothing more. It also drifts from the generated app. When an entity has no plural, the README shows the bare name while the app shows the name plus "s". Routes and table names are placed in code spans without escaping, so a backtick or pipe breaks the table.

The README should document every entity as the generated app sees it: its list columns, search and filter fields, page size, allowed operations, and each field's column, type, length, required and unique flags, default, options, reference target and help text. It should also render safely whatever names the model contains.

Today the "Entidades" section of the README is a single Markdown table with one row per entity. The row loop builds the first cell from `entity.PluralName is { Length: > 0 } ? entity.PluralName : entity.Name` and passes it through `EscapeTable`. It then writes the route and table name between plain backticks and ends with `entity.Attributes.Count`. Someone handed the generated project has to open `app/config.php` to learn what a field is called in the database, which fields are searchable, or which entity a reference points to.

There is also a small inconsistency hiding in that row. `BuildEntityMetadata` writes the plural as `string.IsNullOrWhiteSpace(entity.PluralName) ? entity.Name + "s" : entity.PluralName`, while the README row falls back to the bare name. The two fallbacks also differ on a whitespace-only plural: the README tests `Length > 0`, the config tests for blank. An entity "Cliente" with no plural becomes "Clientes" in the app menu and "Cliente" in the README. Fixing this properly means one helper that both places call, not a second copy of the expression.

The escaping is weak too. `EscapeTable` only replaces '|'. The route and table cells are not escaped at all, and a backtick in either closes the code span early. A newline in any value ends the table row. The comment above the loop admits this. These inputs are unusual, but a data dictionary puts many more free-text values (labels, help texts, options, defaults) into table cells. Escaping has to be right before that volume of text goes through it.

My plan is to keep the summary table and add a dictionary section after it, one subsection per entity. Each subsection holds a short bullet list: route and table, main field, list columns, search fields, filters, rows per page and allowed operations. Below that comes a field table with the label and name, column, type with length, required, unique, and a details cell. The details cell gathers the reference target, options, the normalized default and the help text. An entity with no fields gets a one-line note instead of an empty table. The whole section is skipped when the model has no entities, the same case in which the API examples fall back to "clientes".

The key decision is where the dictionary's facts come from. The tempting shortcut is to read `entity.Screen.ListColumnAttributeIds` and `SearchAttributeIds` directly, but that would describe the raw selection, not what the app shows. `ResolveListAttributes` drops dangling ids, falls back to the first four fields, puts the display field first and caps the result at six. `ResolveSearchAttributes` drops unsearchable types and caps at eight. So the README calls the same `Resolve*` methods that `BuildEntityMetadata` uses, with the same display fallback. It also calls `EffectiveLength` and `NormalizeDefault` for lengths and defaults, so a boolean default of "yes" is documented as `0`, exactly what `config.php` carries.

For the same reason I pull three expressions out of the metadata builders into small helpers: the plural fallback, the clamped page size (`Math.Clamp(..., 5, 200)`) and the label fallback to `Names.Humanize`. Config and README both call them. The config output stays byte-for-byte the same, because each helper returns exactly what the inline expression returned.

Types need human-readable Spanish names in the README, not the camelCase tokens from `PhpType`. I add a parallel switch right after `PhpType`. Its fallback is "Texto", matching `PhpType`'s fallback to "text", so an unlisted type is described the way the app treats it. When `EffectiveLength` gives a value, it is appended in parentheses with the invariant culture, as `RenderPhp` does for numbers.

Escaping gets three layers. `SingleLine` turns CR, LF and CRLF into spaces. `EscapeTable` now runs `SingleLine` first and then escapes the pipe, so it is safe for any cell. `CodeSpan` finds the longest run of backticks in the value and fences it with one more backtick plus a space on each side. Plain values still render as a simple single-backtick span. A combined helper applies `EscapeTable` on top of `CodeSpan` for code inside table cells. GitHub-flavoured tables need the pipe escaped even inside a code span, and the backslash is consumed by the table parser before the span is read.

Take a concrete example: entity "Cliente", no plural, route and table "clientes". Field `nombre` is Text, required, with no length. Field `activo` is Boolean, labelled "Activo", with default "yes". Today the README row is "| Cliente | `clientes` | `clientes` | 2 |" and nothing else. Under the new code, the row reads "Clientes" in the first cell. The dictionary then lists the field `nombre` with type "Texto (255)" and required "Sí". It shows `activo` as "| Activo (`activo`) | `activo` | Sí/No | No | No | Por defecto: `0` |". The operations bullet reads "consultar" followed by whichever of crear, editar, eliminar the screen allows.

A second example targets the escaping. A table named "a`b" is written today as "`a`b`", which renders as code "a", the text b, and a stray backtick. With the new helper it becomes "`` a`b ``". A route containing '|' is now "\|" inside the cell instead of splitting the row.

For references I look the target up with `model.FindEntity` and use a pattern match rather than throwing. `ValidateForGeneration` has already rejected dangling references before the README is built, so the miss branch only matters if this method is ever reused elsewhere. The detail shows the target's plural through the shared helper and its route as a code span. Options are shown whenever the list is non-empty, since the config writes them for every field regardless of type.

Edge cases to consider. An entity with no fields has no display field, so the "main field" bullet says "ninguno". The resolvers return empty lists, and `JoinLabels` renders "ninguno" for them. Descriptions keep the same treatment as the project description, trimmed and emitted as a paragraph, while headings go through `SingleLine` so a newline cannot end the heading early. Labels in the lists pass through `SingleLine` as well.

Visible changes for callers: the README gains the new section. The summary row's first cell now uses the same plural fallback as the app. Code spans in that table are escaped. Every other generated file is unchanged, including the config, whose values now come from helpers but are identical. The list of generated files and their order are untouched, so the example program, the preview server and the tests keep getting the same set of paths.

A test should generate a small model and check the README. An entity without a plural should appear with the trailing "s". A boolean default of "yes" should be documented as `0`. A table name containing a backtick should be wrapped in a double-backtick span. A field-less entity should produce the "no fields" note instead of a table. The test should also assert that `app/config.php` is unchanged for the same model.

@@ -175,6 +175,20 @@
     private static string DatabaseHost(ApplicationModel model) =>
         string.IsNullOrWhiteSpace(model.Database.Host) ? "127.0.0.1" : model.Database.Host;
 
+    /// <summary>
+    /// Plural shown for an entity. config.php and the README share it, so both fall back to the
+    /// name plus "s" when the plural is blank.
+    /// </summary>
+    private static string EntityPlural(EntityDefinition entity) =>
+        string.IsNullOrWhiteSpace(entity.PluralName) ? entity.Name + "s" : entity.PluralName;
+
+    /// <summary>Rows per page: the entity's own size or the project default, clamped to 5–200.</summary>
+    private static int EffectivePageSize(ApplicationModel model, EntityDefinition entity) =>
+        Math.Clamp(entity.Screen.PageSize > 0 ? entity.Screen.PageSize : model.Generation.DefaultPageSize, 5, 200);
+
+    private static string AttributeLabel(AttributeDefinition attribute) =>
+        string.IsNullOrWhiteSpace(attribute.Label) ? Names.Humanize(attribute.Name) : attribute.Label;
+
     private static string BuildConfig(ApplicationModel model, DatabaseEngine engine, bool preview)
     {
         string engineString = engine.ToString().ToLowerInvariant();
@@ -263,7 +277,7 @@
             .Add("route", entity.Route)
             .Add("table", entity.TableName)
             .Add("name", entity.Name)
-            .Add("plural", string.IsNullOrWhiteSpace(entity.PluralName) ? entity.Name + "s" : entity.PluralName)
+            .Add("plural", EntityPlural(entity))
             .Add("description", entity.Description)
             .Add("icon", KnownIcons.Contains(entity.Icon) ? entity.Icon : "table")
             .Add("display_attribute", display?.Name ?? "")
@@ -271,7 +285,7 @@
             .Add("form_attributes", formAttributes.Select(a => a.Name).ToList())
             .Add("search", searchAttributes.Select(a => a.Name).ToList())
             .Add("filters", filterAttributes.Select(a => a.Name).ToList())
-            .Add("page_size", Math.Clamp(entity.Screen.PageSize > 0 ? entity.Screen.PageSize : model.Generation.DefaultPageSize, 5, 200))
+            .Add("page_size", EffectivePageSize(model, entity))
             .Add("allow_create", entity.Screen.AllowCreate)
             .Add("allow_edit", entity.Screen.AllowEdit)
             .Add("allow_delete", entity.Screen.AllowDelete)
@@ -298,7 +312,7 @@
         return new PhpArray()
             .Add("name", attribute.Name)
             .Add("column", attribute.ColumnName)
-            .Add("label", string.IsNullOrWhiteSpace(attribute.Label) ? Names.Humanize(attribute.Name) : attribute.Label)
+            .Add("label", AttributeLabel(attribute))
             .Add("type", PhpType(attribute.Type))
             .Add("required", attribute.Required)
             .Add("unique", attribute.Unique)
@@ -432,6 +446,36 @@
         _ => "text"
     };
 
+    /// <summary>
+    /// Readable type name for the README, with the effective length when there is one. Types not
+    /// listed read as "Texto", matching the "text" fallback of PhpType.
+    /// </summary>
+    private static string DescribeType(AttributeDefinition attribute)
+    {
+        string name = attribute.Type switch
+        {
+            AttributeType.Text => "Texto",
+            AttributeType.LongText => "Texto largo",
+            AttributeType.Integer => "Entero",
+            AttributeType.Decimal => "Decimal",
+            AttributeType.Currency => "Moneda",
+            AttributeType.Boolean => "Sí/No",
+            AttributeType.Date => "Fecha",
+            AttributeType.DateTime => "Fecha y hora",
+            AttributeType.Time => "Hora",
+            AttributeType.Email => "Correo electrónico",
+            AttributeType.Phone => "Teléfono",
+            AttributeType.Url => "URL",
+            AttributeType.Enum => "Lista de opciones",
+            AttributeType.Reference => "Referencia",
+            AttributeType.File => "Archivo",
+            AttributeType.Json => "JSON",
+            _ => "Texto"
+        };
+        int? length = EffectiveLength(attribute);
+        return length is null ? name : $"{name} ({length.Value.ToString(CultureInfo.InvariantCulture)})";
+    }
+
     private static string BuildMigrationPhp(SchemaPlan schema)
     {
         var sb = new StringBuilder();
@@ -580,12 +624,24 @@
         sb.AppendLine("| --- | --- | --- | --- |");
         foreach (var entity in model.Entities)
         {
-            // Only the first column passes through EscapeTable. Route and table names go into code
-            // spans unescaped.
-            sb.AppendLine($"| {EscapeTable(entity.PluralName is { Length: > 0 } ? entity.PluralName : entity.Name)} | `{entity.Route}` | `{entity.TableName}` | {entity.Attributes.Count} |");
-        }
-
-        sb.AppendLine();
+            // Every cell is escaped, code spans included, so a pipe, a backtick or a line break in
+            // a name cannot break the table.
+            sb.AppendLine($"| {EscapeTable(EntityPlural(entity))} | {TableCode(entity.Route)} | {TableCode(entity.TableName)} | {entity.Attributes.Count} |");
+        }
+
+        sb.AppendLine();
+        if (model.Entities.Any())
+        {
+            sb.AppendLine("## Diccionario de datos");
+            sb.AppendLine();
+            sb.AppendLine("Cada entidad tal como la muestra la aplicación generada: pantallas, permisos y campos.");
+            sb.AppendLine();
+            foreach (var entity in model.Entities)
+            {
+                AppendEntityDictionary(sb, model, entity);
+            }
+        }
+
         sb.AppendLine("## API REST");
         sb.AppendLine();
         // With no entities, the API examples use the route "clientes".
@@ -624,9 +680,123 @@
     }
 
     /// <summary>
-    /// Only '|' is escaped, since it is the cell separator in a Markdown table.
-    /// </summary>
-    private static string EscapeTable(string value) => value.Replace("|", "\\|");
+    /// Writes one entity's section of the data dictionary. List columns, search and filters come
+    /// from the same resolvers as config.php, so the README describes what the app really shows.
+    /// </summary>
+    private static void AppendEntityDictionary(StringBuilder sb, ApplicationModel model, EntityDefinition entity)
+    {
+        var display = entity.DisplayAttribute ?? entity.Attributes.FirstOrDefault();
+        var listAttributes = ResolveListAttributes(entity, display);
+        var searchAttributes = ResolveSearchAttributes(entity);
+        var filterAttributes = ResolveFilterAttributes(entity);
+
+        sb.AppendLine($"### {SingleLine(EntityPlural(entity))}");
+        sb.AppendLine();
+        if (!string.IsNullOrWhiteSpace(entity.Description))
+        {
+            sb.AppendLine(entity.Description.Trim());
+            sb.AppendLine();
+        }
+
+        sb.AppendLine($"- Ruta: {CodeSpan(entity.Route)} · Tabla: {CodeSpan(entity.TableName)}");
+        sb.AppendLine($"- Campo principal: {(display is null ? "ninguno" : SingleLine(AttributeLabel(display)))}");
+        sb.AppendLine($"- Columnas del listado: {JoinLabels(listAttributes)}");
+        sb.AppendLine($"- Búsqueda: {JoinLabels(searchAttributes)}");
+        sb.AppendLine($"- Filtros: {JoinLabels(filterAttributes)}");
+        sb.AppendLine($"- Registros por página: {EffectivePageSize(model, entity).ToString(CultureInfo.InvariantCulture)}");
+        sb.AppendLine($"- Operaciones: {DescribeOperations(entity)}");
+        sb.AppendLine();
+
+        if (entity.Attributes.Count == 0)
+        {
+            sb.AppendLine("_Sin campos definidos._");
+            sb.AppendLine();
+            return;
+        }
+
+        sb.AppendLine("| Campo | Columna | Tipo | Obligatorio | Único | Detalles |");
+        sb.AppendLine("| --- | --- | --- | --- | --- | --- |");
+        foreach (var attribute in entity.Attributes)
+        {
+            sb.AppendLine($"| {EscapeTable(AttributeLabel(attribute))} ({TableCode(attribute.Name)}) | {TableCode(attribute.ColumnName)} | {EscapeTable(DescribeType(attribute))} | {YesNo(attribute.Required)} | {YesNo(attribute.Unique)} | {EscapeTable(DescribeDetails(model, attribute))} |");
+        }
+
+        sb.AppendLine();
+    }
+
+    private static string JoinLabels(IEnumerable<AttributeDefinition> attributes)
+    {
+        var labels = attributes.Select(a => SingleLine(AttributeLabel(a))).ToList();
+        return labels.Count == 0 ? "ninguno" : string.Join(", ", labels);
+    }
+
+    /// <summary>Viewing is always allowed; create, edit and delete follow the screen flags.</summary>
+    private static string DescribeOperations(EntityDefinition entity)
+    {
+        var operations = new List<string> { "consultar" };
+        if (entity.Screen.AllowCreate)
+            operations.Add("crear");
+        if (entity.Screen.AllowEdit)
+            operations.Add("editar");
+        if (entity.Screen.AllowDelete)
+            operations.Add("eliminar");
+        return string.Join(", ", operations);
+    }
+
+    /// <summary>
+    /// Reference target, options, the default as config.php normalizes it, and the help text,
+    /// joined with "; ". A field with none of them shows "—".
+    /// </summary>
+    private static string DescribeDetails(ApplicationModel model, AttributeDefinition attribute)
+    {
+        var details = new List<string>();
+        if (attribute.Type == AttributeType.Reference && model.FindEntity(attribute.ReferenceEntityId) is { } target)
+            details.Add($"Referencia a {SingleLine(EntityPlural(target))} ({CodeSpan(target.Route)})");
+        if (attribute.Options is { } options && options.Any())
+            details.Add("Opciones: " + string.Join(", ", options.Select(SingleLine)));
+        if (NormalizeDefault(attribute) is { } defaultValue)
+            details.Add("Por defecto: " + CodeSpan(defaultValue));
+        if (!string.IsNullOrWhiteSpace(attribute.HelpText))
+            details.Add(SingleLine(attribute.HelpText.Trim()));
+        return details.Count == 0 ? "—" : string.Join("; ", details);
+    }
+
+    private static string YesNo(bool value) => value ? "Sí" : "No";
+
+    /// <summary>Line breaks become spaces, so a value cannot end a table row or a heading.</summary>
+    private static string SingleLine(string value) =>
+        value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>
+    /// Markdown code span on one line. A value with backticks is fenced with one backtick more than
+    /// its longest run, plus a space on each side, so its backticks show instead of closing the
+    /// span. For example, a`b becomes `` a`b ``.
+    /// </summary>
+    private static string CodeSpan(string value)
+    {
+        string text = SingleLine(value);
+        int longest = 0;
+        int run = 0;
+        foreach (char c in text)
+        {
+            run = c == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+
+        if (longest == 0)
+            return "`" + text + "`";
+        string fence = new('`', longest + 1);
+        return fence + " " + text + " " + fence;
+    }
+
+    /// <summary>Code span for a table cell; the pipe must be escaped even inside the span.</summary>
+    private static string TableCode(string value) => EscapeTable(CodeSpan(value));
+
+    /// <summary>
+    /// Line breaks become spaces and '|' is escaped, since it is the cell separator in a Markdown
+    /// table.
+    /// </summary>
+    private static string EscapeTable(string value) => SingleLine(value).Replace("|", "\\|");
 
     private static string ReadResource(string relativePath)
     {
